When the check on non-editable radio fields finds invalid values, its message is one flat list in whatever order the document reports the nodes. With several radio sets affected, the reader has to sort the lines by path to see which set is broken and how badly. The message should present the invalid nodes set by set, each with its own count, keeping the overall total first.

Today each invalid node that matches a radio set is appended straight to one StringBuilder, as its full name, or as its full name plus value when it is a field. The set that matched is known at that moment as setName, but it is dropped: only the single invalidFieldCount survives. When the message is finished, a header with the total goes in front of lines that stand in the order the document's invalid node list supplies. If that order mixes the sets, so does the message.

Take three invalid nodes in this order: /Radios[0]/A with value 5, /VirtualRadioModel[0]/B with value 7, /Radios[0]/C with value 9, where /Radios[0]/ and /VirtualRadioModel[0]/ are two of the set patterns. The present lines give the header "ValidateRadioSpecificFields: 3 non-editable fields are invalid:" and then A, B, C as they came. With the new lines the same header is followed by "/Radios[0]/: 2 invalid", the indented lines for A and C, then "/VirtualRadioModel[0]/: 1 invalid" and the indented line for B, assuming RadioSets holds them in that order.

I keep the lines in one list per set, keyed by the pattern that matched, and assemble the text only once something is known to be wrong. Sorting the finished lines by path would be shorter, but it would lose the document's order inside a set and still give no count per set. Keeping one StringBuilder per set would need a separate counter beside each, whereas a list carries its own count. Walking RadioSets when writing, and not the dictionary, fixes the order of the blocks without leaning on how a dictionary enumerates.

A set with nothing wrong gets no line, so a problem in a single set produces the header and one block. In that case the subtotal repeats the total, which I accept for the sake of one uniform layout. Each node still lands in one set only, because the loop stops at the first match, so the subtotals always add up to invalidFieldCount. The header text stays as it is, and so does the text of each node line, apart from two leading spaces that set it off from the line naming its set. Anything that compares the whole message exactly would notice the new layout; I think that is unlikely for a diagnostic text, but it is worth a check. The unpack code calls ExecuteInEditMode with the document and the message sender, and that call needs no change.

A test should feed nodes from two sets in mixed order and pin the header total, the order of the blocks, the count on each, and the preserved order within a block. A second case with one affected set should show that the other sets are not mentioned. It is also worth including a node that is not a field, since it must appear by full name alone under its set.

@@ -67,7 +67,10 @@
             List<string> editableFieldList = IRFHandlerServiceFactory.Instance.GetRFHandlerService(
                 doc.ProductLine).GetCompileManager().GetEditableFieldList(doc.ProductLine);
 
-            StringBuilder builder = new StringBuilder();
+            // Message lines are kept apart per radio set, so that each set is reported as one block
+            // whatever order the document lists its invalid nodes in.
+            Dictionary<string, List<string>> linesBySet = RadioSets.ToDictionary(
+                name => name, name => new List<string>());
             int invalidFieldCount = 0;
             foreach (INode invalidNode in invalidNodeList)
             {
@@ -84,11 +87,11 @@
                             IField field = invalidNode as IField;
                             if (field == null)
                             {
-                                builder.AppendLine(invalidNode.FullName);
+                                linesBySet[setName].Add(invalidNode.FullName);
                             }
                             else
                             {
-                                builder.AppendLine(FormattableString.Invariant($"{invalidNode.FullName} (Value: {field.GetFieldValue().ToString()})"));
+                                linesBySet[setName].Add(FormattableString.Invariant($"{invalidNode.FullName} (Value: {field.GetFieldValue().ToString()})"));
                             }
                             invalidFieldCount++;
                             // Stopping at the first matching set counts each node once even if
@@ -101,9 +104,27 @@
 
             if (invalidFieldCount > 0)
             {
-                // The header goes in front only now, once the final count is known, for example
+                // The message is built only now, once the final count is known. It starts with the
+                // total, for example
                 // "ValidateRadioSpecificFields: 2 non-editable fields are invalid:".
-                builder.Insert(0, FormattableString.Invariant($"{nameof(ValidateRadioSpecificFields)}: {invalidFieldCount} non-editable fields are invalid:\r\n"));
+                StringBuilder builder = new StringBuilder();
+                builder.Append(FormattableString.Invariant($"{nameof(ValidateRadioSpecificFields)}: {invalidFieldCount} non-editable fields are invalid:\r\n"));
+                // The sets follow in the order of RadioSets, for example "/Radios[0]/: 2 invalid".
+                // A set without invalid nodes is left out.
+                foreach (string setName in RadioSets)
+                {
+                    List<string> lines = linesBySet[setName];
+                    if (lines.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    builder.AppendLine(FormattableString.Invariant($"{setName}: {lines.Count} invalid"));
+                    foreach (string line in lines)
+                    {
+                        builder.AppendLine($"  {line}");
+                    }
+                }
                 string message = builder.ToString();
                 msgSender.Log(message);
                 BlLogManager.GetLogger("Exception_Logger").Error(message);
